The config tests only cover a server path typed with a trailing backslash when it is read straight from the file. Nothing checks that a path without one is kept unchanged. Nothing checks that typing the backslash in the Config window still reaches the next start as a clean path.

The readConfigFile test writes one file, `SERVERPATH=\\server\share\` plus a lower-case `debug=Yes` line. It asserts that `Variables.ServerPath` comes back as `\\server\share` and that Debug is on. That pins the trimming of a trailing backslash. It says nothing about the more common case, a path that already has no backslash. A trim written too eagerly, for example one that cuts the last character without checking what it is, would still pass this test. The Config window test only saves the bare folder returned by `Host.NewFolder()` and a missing folder under it, both without a trailing backslash. So the path a user actually types, with a trailing backslash, is never checked end to end through Save and the next start.

I want to cover both without loosening anything. In the readConfigFile test, I add a second file with `SERVERPATH=\\other\share` and no trailing backslash, and assert `\\other\share`. I use a different host on purpose. Reusing `\\server\share` would pass even if readConfigFile ignored the line, because `ServerPath` already holds that value from the first read. I add no DEBUG line there and assert nothing about Debug. The block after it sets Debug to false before its own check, so that check is unaffected.

In the Config test, the final `Host.Start` now keeps its ribbon. With that ribbon I save `server + "\"` through the Config window. The folder exists, so this should show only the Config dialog, with no Name update message. Another start on the same local folder must then read `server` exactly. Whether Save trims the backslash itself or leaves it for readConfigFile, the user-visible result must be the same. The test pins that result and not which layer does the trimming.

As examples, a file line `SERVERPATH=\\other\share` must give `\\other\share`, not `\\other\shar`. Typing `C:\...\tmpX\` in the window must give `C:\...\tmpX` on the next start. The existing assertions and their order stay as they are.

@@ -21,6 +21,11 @@
             Functions.readConfigFile();
             Assert.Equal(@"\\server\share", Variables.ServerPath);
             Assert.True(Variables.Debug);
+
+            // A path that already has no trailing backslash is kept exactly as it is.
+            File.WriteAllText(cfg, "SERVERPATH=\\\\other\\share\n");
+            Functions.readConfigFile();
+            Assert.Equal(@"\\other\share", Variables.ServerPath);
 
             Variables.Debug = false;
             File.WriteAllText(cfg, "DEBUG=0\n");
@@ -55,6 +60,13 @@
             // OK. The next start shows that the earlier path was kept.
             Assert.Equal(new[] { "Config", "Name update" },
                 Host.Dialogs(() => ribbon.CfgBtn_Click(new RibbonControl { Context = Host.Explorer }), Save(Path.Combine(server, "missing")), Host.Answer(DialogResult.OK)));
+            ribbon = Host.Start(Host.NewFolder(), local);
+            Assert.Equal(server, Variables.ServerPath);
+
+            // A path typed with a trailing backslash is saved too, and the next start reads it
+            // without the backslash.
+            Assert.Equal(new[] { "Config" },
+                Host.Dialogs(() => ribbon.CfgBtn_Click(new RibbonControl { Context = Host.Explorer }), Save(server + "\\")));
             Host.Start(Host.NewFolder(), local);
             Assert.Equal(server, Variables.ServerPath);
         }
